A single start of the studio can republish only one task file. As soon as one /c argument succeeds the program exits, so any further /c arguments are silently ignored, and a pattern such as *.xml is not understood at all. Releasing a folder of tasks therefore takes one start per file. Every /c argument should be processed, and * and ? in the file name should select all matching task files. If anything was republished the program still exits without UI, with exit code 1 when any file failed. A bare /i should count as "no" instead of crashing the run.

The argument loop treats the first successful /c as the end of the program. After the try block comes a plain return, so whatever follows on the command line is never looked at. The catch does the opposite: it logs the exception and continues with the next argument. The result is lopsided, because a second /c only gets a turn when the first one has failed. That makes the later arguments a fallback, which is hardly what someone naming several files means.

With "/c:C:\t\a.xml /c:C:\t\b.xml" and two good files, the present lines republish a.xml, return, and leave b.xml with its old publish date. Nothing says that b.xml was skipped. With the new lines both files go through the same body, republished reaches 2, failed stays 0, and the program leaves after the loop with exit code 0.

The smallest cure is to count instead of returning. A success raises republished, a failure raises failed and continues as before, and the decision about the editor moves below the loop. If republished is above zero the program returns without UI, which matches what a single successful /c does now. If it is zero, control falls through to EnableVisualStyles and the editor, so a run where every file fails still ends in the editor, as it does at present.

Patterns need a little more. I considered looping over the matches inside the /c branch, but that pushes the whole republish body one level deeper, or forces it into a method of its own, for no gain in behaviour. Expanding the arguments before the loop is quieter: each /c containing * or ? becomes one /c per matching file, and the loop never learns that a pattern was involved. It also fixes the list of files before anything is saved, so rewriting files in the folder cannot disturb the enumeration.

For a folder holding a.xml and b.xml, "/c:C:\t\*.xml" turns into "/c:C:\t\a.xml" and "/c:C:\t\b.xml", in name order. I sort explicitly because Directory.GetFiles promises no order, and a predictable sequence makes the log easier to follow. At present the literal text with the asterisk is taken as one path, which probably fails at the first file operation and ends up in the log with the editor open. A pattern without a folder, such as "/c:*.xml", gives an empty directory name, so I search the current directory in that case.

When a pattern matches nothing, or its folder does not exist, I keep the original argument in the list. It then runs into the ordinary failure path of the loop, is logged, and counts as failed, so there is no second notion of failure to maintain. A missing folder is logged twice that way, once by the expansion and once by the republish, which I accept. The expansion has its own catch because an exception there would otherwise escape from Main and take down the run before the valid files are handled.

One match has to be left out deliberately. A content-upload task keeps a .key file beside it under the same base name, so "job.*" finds both job.xml and job.key. Treating the key as a task would at best add a false failure, and it should not be touched as though it were one. The expansion therefore skips the .key extension regardless of case. A .key file named outright still goes through unchanged, since the caller asked for exactly that and gets the same outcome as now.

Going on after a success has a side effect on /i. "/i" alone is two characters long, and Substring(3) throws on it outside any try. In "/c:C:\t\a.xml /i" the present return hides this, because the /i is never reached; once the loop continues, the same command line would republish the file and then crash. So a switch shorter than three characters now yields an empty value, which does not equal "Yes" and sets CanImport to false. "/i:yes" and "/i:no" give true and false exactly as before. A bare /i as the only argument stops crashing too.

With several files in one run, partial failure becomes an ordinary case, and a script needs to notice it without reading the log. I set Environment.ExitCode to 1 when at least one file failed and another succeeded. This changes one existing case: a failing /c followed by a good one used to leave without signalling anything, and now reports 1. I leave the exit code alone when the editor opens, because by then the run is interactive. TaskHelper is probably a shared instance, so it is worth checking that nothing from one task carries over into the next.

Tests should pin down two good files both receiving a new publish date, one good and one missing file giving exit code 1 in either order, and a single good file giving 0. For patterns they should cover name order, a bare "*.xml" in the current directory, "job.*" leaving job.key untouched, and a pattern without matches opening the editor. A trailing bare /i after a good /c should end quietly.

@@ -1,11 +1,13 @@
 /*
  * Starts the studio by setting up logging, then scans the command-line arguments before any UI
- * appears. A /i switch sets VersionDeterminator.CanImport, while a /c switch republishes the named
- * task file without the editor: it loads the task, stamps the current time as its publish date,
- * saves it back over the same path and exits. Only when no /c argument succeeds does the program
+ * appears. A /i switch sets VersionDeterminator.CanImport, while each /c switch republishes the
+ * named task file, or every file its * or ? pattern matches, without the editor: it loads the
+ * task, stamps the current time as its publish date and saves it back over the same path. The
+ * program then exits, with code 1 if any file failed. Only when no /c argument succeeds does it
  * enable visual styles and run the WPF editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using BELTARIA.Agent.Common.Logging;
@@ -33,15 +35,17 @@
                 return;
             }
 
-            string[] args = Environment.GetCommandLineArgs();
+            int republished = 0;
+            int failed = 0;
+            List<string> args = ExpandTaskFiles(Environment.GetCommandLineArgs());
             foreach (string arg in args)
             {
                 if (arg.StartsWith("/i", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Substring(3) drops the switch and one separator character, so "/i:yes" gives
                     // "yes" and sets CanImport true, while "/i:no" sets it false; a later /i
-                    // argument overwrites an earlier one.
-                    VersionDeterminator.CanImport = "Yes".Equals(arg.Substring(3).Trim(), StringComparison.CurrentCultureIgnoreCase);
+                    // argument overwrites an earlier one, and a bare /i counts as no.
+                    VersionDeterminator.CanImport = "Yes".Equals(arg.Length < 3 ? "" : arg.Substring(3).Trim(), StringComparison.CurrentCultureIgnoreCase);
                 }
                 else if (arg.StartsWith("/c", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -69,12 +73,20 @@
                     {
                         LogManager.Logger.Error(e);
                         // A failed republish moves on to the next argument, and the editor opens
-                        // if no later /c succeeds.
+                        // if no other /c succeeds.
+                        failed++;
                         continue;
                     }
-                    // A successful republish ends the program without showing any UI.
-                    return;
+                    republished++;
                 }
+            }
+
+            if (republished > 0)
+            {
+                // Any successful republish ends the program without showing any UI; the exit code
+                // tells a calling script whether some of the files failed.
+                Environment.ExitCode = failed > 0 ? 1 : 0;
+                return;
             }
 
             Application.EnableVisualStyles();
@@ -91,5 +103,41 @@
         {
             new System.Windows.Application().Run(BELTARIA.Studio.WPF.MainForm.Instance);
         }
+
+        /// <summary>
+        /// Replaces each /c argument that holds a * or ? with one /c argument per matching file, in
+        /// name order. One that matches nothing stays as it is, so it fails like a missing file.
+        /// </summary>
+        static List<string> ExpandTaskFiles(string[] args)
+        {
+            List<string> expanded = new List<string>();
+            foreach (string arg in args)
+            {
+                int before = expanded.Count;
+                if (arg.StartsWith("/c", StringComparison.CurrentCultureIgnoreCase) && arg.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                {
+                    try
+                    {
+                        string pattern = arg.Substring(3).Trim();
+                        string folder = Path.GetDirectoryName(pattern);
+                        string[] files = Directory.GetFiles(string.IsNullOrEmpty(folder) ? "." : folder, Path.GetFileName(pattern));
+                        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                        foreach (string file in files)
+                        {
+                            // job.* also matches the job.key beside a content-upload task.
+                            if (!".key".Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase))
+                                expanded.Add("/c:" + file);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        LogManager.Logger.Error(e);
+                    }
+                }
+                if (expanded.Count == before)
+                    expanded.Add(arg);
+            }
+            return expanded;
+        }
     }
 }
